Code-keyed dictionary entries whose code contains a slash, such as a unit coded "km/h", cannot be updated through the admin PUT route. A raw slash in the code splits the path, so no route matches. The escaped form "km%2Fh" does match, but the escape reaches the service undecoded, so the save looks for a code "km%2Fh" that does not exist. Updating such entries should work when the client escapes the slash in the URL, as clients normally do. The service should receive the real code, and codes without slashes should behave exactly as they do today.

The generic Map helper registers two admin routes per code-keyed dictionary. One is POST /admin/dictionaries/{name}. The other is PUT /admin/dictionaries/{name}/{code}. The PUT lambda binds the code argument from the route and hands it unchanged to the save delegate, for example SaveUnitAsync(code, request, ct). The route template comes from the interpolated string $"/{dictionary}/{{code}}", so the code is a single path segment.

A single segment cannot hold a slash, and slashes are ordinary in some of these dictionaries. Units of measure are the obvious case: km/h, m/s, kg/m3. A client that puts "km/h" straight into the URL sends /units/km/h. That is three segments after the group prefix, it matches no route, and the client gets a 404. A well-behaved client escapes the slash and sends /units/km%2Fh instead.

That request does match the route, but in ASP.NET Core the escape is not undone. The server decodes percent-escapes in the path before routing, with one deliberate exception: it leaves %2F as it is, so an escaped slash cannot be mistaken for a segment separator. Routing then takes the segment text as it stands, so the route value, and with it the code argument, is the six-character string "km%2Fh". The service looks up a unit with that code, finds nothing, and the update fails or goes to the wrong record. No form of the URL reaches the right entry. This is the bug, and it lives in the handoff from route to service inside Map, not in the service.

There are two ways to fix it. The first is a catch-all template, {{**code}}, so that /units/km/h binds "km/h" directly. That changes route matching for every code-keyed dictionary. A catch-all segment is optional, so a PUT to /units with no code would now match the PUT route instead of failing to match. Deeper paths that return 404 today would also reach the service. It also does nothing for clients that escape properly, since their %2F would still arrive undecoded. The second is to keep the template and turn the escaped slash back into a slash before calling the save delegate. That keeps matching exactly as it is and fixes the case that correct clients produce. I am taking the second.

The decoding has to be narrow. Running the whole value through Uri.UnescapeDataString would be wrong, because every other escape has already been decoded once. A code like "a%2541" arrives as "a%41", and decoding it again would turn it into "aA". So the helper replaces only "%2F" with "/" and does nothing else. It matches case-insensitively, because clients may send "%2f" and the server leaves that form alone too. string.Replace with StringComparison.OrdinalIgnoreCase does this without any new import. The file already uses Guid and CancellationToken without a using System, so StringComparison resolves the same way.

Concrete inputs show the effect. PUT /admin/dictionaries/units/km%2Fh today calls SaveUnitAsync("km%2Fh", …). With the change it calls SaveUnitAsync("km/h", …). PUT /admin/dictionaries/units/kg calls SaveUnitAsync("kg", …) both before and after, because the value has no "%2F" in it. A code with a literal percent sign, sent as 50%25, is decoded by the server to "50%" before routing and passes through the helper unchanged.

There is one edge case the platform leaves ambiguous. A code whose literal text contains "%2F" would have to be sent as "%252F". The server decodes that to "%2F", and the helper would now turn it into "/". Once the server has handled the path, the two requests cannot be told apart. A dictionary code containing the characters %2F is far less likely than one containing a slash, so I accept this trade-off and state it in the helper's comment.

The POST route is not affected, since it sends null and has no code segment. The EU-country routes are keyed by a guid with a :guid constraint and never carry a slash, so they stay as they are. The read route /{dictionary}/options takes a dictionary name, not an entry code, so I leave it alone too.

Several comments need updating so they stay true. The file header describes the PUT-by-code route and should say that an escaped slash in the code is restored. The comment above the Map calls should tell clients to send a slash in a code as %2F. The comment on the doubled braces in Map should explain why the code is decoded before the save delegate runs. The new helper gets its own summary explaining why only %2F is touched.

A test should send PUT /admin/dictionaries/units/km%2Fh and assert that the service receives "km/h". It should do the same with the lowercase km%2fh. It should check that a plain code like "kg" and a percent-containing code sent as 50%25 reach the service as "kg" and "50%". Finally, it should confirm that an unescaped /units/km/h still returns 404, because the route template is unchanged.

@@ -3,6 +3,8 @@
  * authenticated user and hand straight off to DictionaryService. Admin routes under
  * /admin/dictionaries need the core.dictionaries.manage permission. Code-keyed dictionaries share
  * the generic Map helper, which builds both a POST and a PUT-by-code route over one save delegate.
+ * A code may itself contain a slash (unit codes such as km/h), so the PUT route turns an escaped
+ * slash in the code segment back into a real one before the service sees it.
  * EU countries are keyed by a Guid instead, so they get their own POST, PUT and DELETE routes.
  */
 using Microsoft.AspNetCore.Http;
@@ -38,7 +40,8 @@
 
         // Each call registers POST /admin/dictionaries/{name} and PUT
         // /admin/dictionaries/{name}/{code}. The lambda only selects which service save method
-        // receives the code and body.
+        // receives the code and body. A code containing a slash is addressed with the slash
+        // escaped as %2F, e.g. /admin/dictionaries/units/km%2Fh for the unit "km/h".
         Map<SaveUnitRequest>(admin, "units", (s, code, r, ct) => s.SaveUnitAsync(code, r, ct));
         Map<SaveVatRateRequest>(admin, "vat-rates", (s, code, r, ct) => s.SaveVatRateAsync(code, r, ct));
         Map<SavePaymentMethodRequest>(admin, "payment-methods", (s, code, r, ct) => s.SavePaymentMethodAsync(code, r, ct));
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// TRequest is bound from the JSON body of both generated routes. The save delegate is the only
-    /// per-dictionary difference.
+    /// per-dictionary difference. The PUT route passes the code through DecodeCode first, so the
+    /// delegate always receives the real code, slashes included.
     /// </summary>
     private static void Map<TRequest>(
         RouteGroupBuilder admin, string dictionary,
@@ -80,11 +84,23 @@
             return Results.NoContent();
         });
         // The doubled braces escape to a literal route parameter, so "units" yields /units/{code},
-        // which binds to the code argument.
+        // which binds to the code argument. The segment cannot hold a raw slash, so clients send
+        // km/h as km%2Fh. The server decodes every other escape but leaves %2F as it is, so the
+        // bound value would be "km%2Fh"; DecodeCode restores the slash before the save runs.
         admin.MapPut($"/{dictionary}/{{code}}", async (string code, TRequest request, DictionaryService service, CancellationToken ct) =>
         {
-            await save(service, code, request, ct);
+            await save(service, DecodeCode(code), request, ct);
             return Results.NoContent();
         });
     }
+
+    /// <summary>
+    /// Turns the escaped slashes that routing leaves in a code segment back into slashes. Only %2F
+    /// (in either letter case) is touched: every other escape has already been decoded by the
+    /// server before routing, so decoding the whole value again would alter codes that contain a
+    /// literal percent sign. A code whose own text contains "%2F" cannot be told apart from one
+    /// with a slash and is read as the latter.
+    /// </summary>
+    private static string DecodeCode(string code) =>
+        code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
 }
